On the stock search screen, a range entered the wrong way round finds nothing. If the From box of a stock count holds a larger number than the To box, or the From date of the last receipt or last shipment is later than its To date, the conditions ask for values no product can have, and the user sees an empty result that looks like missing stock. Such a range should search the span between the two values, both ends included. Ranges in the right order and ranges with one end blank must behave as now.

The conditions are built by taking each From box as GreaterEqual and each To box as LessEqual, with no look at how the two relate. CreateRange does this for the stock counts in a single object initializer, and CreateCVO does the same for 最終入庫日 and 最終出荷日 by direct assignment. When From is above To, the two conditions contradict each other, and since both presumably apply to the same column, the search can only come back empty.

Take 発注数 with 100 in From and 10 in To. The present lines yield GreaterEqual 100 and LessEqual 10, which no number satisfies. With the bounds ordered first, the same input yields GreaterEqual 10 and LessEqual 100, so products with 10, 55 or 100 all qualify. For 最終入庫日 entered as 31 March to 1 March of one year, the present lines ask for dates on or after the 31st and also on or before the 1st. Ordered, they ask for the whole of 1 to 31 March.

I could reject the input with a message instead, but this code only moves values between controls and the CVO and has no path for reporting an error. The intent of a reversed range is also unambiguous: both numbers are there and only their places are wrong. Ordering them settles it where the condition is made. Whether a validator on the page already stops some of these entries still has to be checked; if one does, the ordering is simply never exercised for that field.

The ordering belongs on the way from screen to CVO, not in SetUpData. The search runs on what CreateCVO returns, so correcting only the display would leave the contradictory condition in place. One visible consequence follows: when SetUpData later puts such a CVO back on the screen, the smaller value appears in From and the larger in To. That shows the user the range actually searched, so I consider it right.

Open ends need care. A blank box probably arrives as null, and the default comparer sorts null below every value, so a bare comparison of From 50 with a blank To would call the range reversed and turn "50 or more" into "50 or less". The helper therefore returns at once if either bound is null. From 50 with To blank stays GreaterEqual 50 with LessEqual open, and a blank From with To 50 likewise keeps its meaning. Equal bounds compare as zero and are left alone, so 10 to 10 still means exactly 10.

I want one rule for counts and dates, not a numeric swap and a separate date swap that could drift apart. A small generic method taking both bounds by reference and using Comparer<T>.Default covers both, and local variables typed with var let it take whatever type the text conversion and the date controls return. That type is probably a nullable int for the counts and a nullable date for the controls. The comparer lives in System.Collections.Generic, so that import is needed.

The inclusive treatment of both ends must survive. LessEqual already includes its own day, so the later date goes in without an added day, whichever box it came from. Two comments say LessEqual holds the To date as entered, which stops being accurate for a reversed range, so they should speak of the last day or the later date instead. The header and the summary of CreateCVO should also mention the ordering, because a reader would otherwise expect From always to map to GreaterEqual.

A test should fill the boxes and check the CVO that comes out. It should pin 100 and 10 becoming 10 and 100 for a count, a reversed pair for each of the two dates, an ordered pair passing through untouched, an equal pair, and each one-sided range keeping its side. The one-sided cases matter most, since a careless comparison would break searches that work today.

@@ -2,8 +2,10 @@
  * Moves stock search conditions between the screen and a 商品CVO in both directions. Unlike the
  * other search screens, every range is stored with both ends inclusive (GreaterEqual / LessEqual),
  * so dates are written back unchanged, with no day shift. Five stock counts share a helper pair
- * that moves one numeric range in each direction.
+ * that moves one numeric range in each direction. A range entered in reverse is put in order when
+ * the CVO is built, so its lower end is always GreaterEqual.
  */
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Fenroto.Common.Data.Generator;
 using Fenroto.Common.Data.Generator.CondValue;
@@ -32,7 +34,7 @@
             SetUpRange(商品CVO.在庫Ex.注残数, txt商品_在庫Ex_注残数From, txt商品_在庫Ex_注残数To);
             SetUpRange(商品CVO.在庫Ex.発注数, txt商品_在庫Ex_発注数From, txt商品_在庫Ex_発注数To);
             mdx商品_在庫Ex_最終入庫日From.Value = 商品CVO.在庫Ex.最終入庫日.GreaterEqual;
-            // LessEqual holds the To date exactly as it was entered, so no day is taken off here.
+            // LessEqual holds the last day of the range itself, so no day is taken off here.
             mdx商品_在庫Ex_最終入庫日To.Value = 商品CVO.在庫Ex.最終入庫日.LessEqual;
             mdx商品_在庫Ex_最終出荷日From.Value = 商品CVO.在庫Ex.最終出荷日.GreaterEqual;
             mdx商品_在庫Ex_最終出荷日To.Value = 商品CVO.在庫Ex.最終出荷日.LessEqual;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// 画面から検索条件を作成します。(ranges include both ends)
+        /// 画面から検索条件を作成します。(ranges include both ends; a range entered in reverse is
+        /// put in order)
         /// </summary>
         private 商品CVO CreateCVO()
         {
@@ -66,17 +69,41 @@
             CVO.在庫Ex.注文可能数 = CreateRange(txt商品_在庫Ex_注文可能数From, txt商品_在庫Ex_注文可能数To);
             CVO.在庫Ex.注残数 = CreateRange(txt商品_在庫Ex_注残数From, txt商品_在庫Ex_注残数To);
             CVO.在庫Ex.発注数 = CreateRange(txt商品_在庫Ex_発注数From, txt商品_在庫Ex_発注数To);
-            CVO.在庫Ex.最終入庫日.GreaterEqual = mdx商品_在庫Ex_最終入庫日From.Value;
-            // The To date is stored as entered, since LessEqual already includes it.
-            CVO.在庫Ex.最終入庫日.LessEqual = mdx商品_在庫Ex_最終入庫日To.Value;
-            CVO.在庫Ex.最終出荷日.GreaterEqual = mdx商品_在庫Ex_最終出荷日From.Value;
-            CVO.在庫Ex.最終出荷日.LessEqual = mdx商品_在庫Ex_最終出荷日To.Value;
+            var 入庫日From = mdx商品_在庫Ex_最終入庫日From.Value;
+            var 入庫日To = mdx商品_在庫Ex_最終入庫日To.Value;
+            OrderBounds(ref 入庫日From, ref 入庫日To);
+            CVO.在庫Ex.最終入庫日.GreaterEqual = 入庫日From;
+            // The later date is stored with no day added, since LessEqual already includes it.
+            CVO.在庫Ex.最終入庫日.LessEqual = 入庫日To;
+            var 出荷日From = mdx商品_在庫Ex_最終出荷日From.Value;
+            var 出荷日To = mdx商品_在庫Ex_最終出荷日To.Value;
+            OrderBounds(ref 出荷日From, ref 出荷日To);
+            CVO.在庫Ex.最終出荷日.GreaterEqual = 出荷日From;
+            CVO.在庫Ex.最終出荷日.LessEqual = 出荷日To;
             return CVO;
         }
 
         private static IntCondValue CreateRange(TextBox from, TextBox to)
         {
-            return new IntCondValue { GreaterEqual = from.Text.ToIntValue(), LessEqual = to.Text.ToIntValue() };
+            var lower = from.Text.ToIntValue();
+            var upper = to.Text.ToIntValue();
+            OrderBounds(ref lower, ref upper);
+            return new IntCondValue { GreaterEqual = lower, LessEqual = upper };
+        }
+
+        /// <summary>
+        /// 範囲の両端を小さい順に並べます。(an open end stays where it is)
+        /// </summary>
+        private static void OrderBounds<T>(ref T lower, ref T upper)
+        {
+            // With one end open there is no order to mend, and a swap would turn "or more" into "or less".
+            if (lower == null || upper == null || Comparer<T>.Default.Compare(lower, upper) <= 0)
+            {
+                return;
+            }
+            T held = lower;
+            lower = upper;
+            upper = held;
         }
     }
 }
